When the selected program's file is written on disk, the presenter reloads the text and pushes it to the channel view from a thread-pool thread. The view is a form, so this is a cross-thread UI call. Two quick writes can also run the reload at the same time. Worse, the change notification often arrives while the writer still has the file open. A failed read on that watcher thread then goes unhandled.

Reloads triggered by file writes should update the view on its own thread, run one at a time, and survive a file that is briefly locked. Explicit program selection must behave as it does now.

Today the presenter sets up its FileSystemWatcher in InitFileWatcher with only a path, a LastWrite notify filter, enabled events and a Changed handler. No SynchronizingObject is set. The comment in ProgramFile_Written says so itself: Changed events arrive on a thread-pool thread, and the reload and the view update run there. So UpdateProgramText runs on that thread. It calls program.ReadProgram, assigns Text, and the Text setter calls ChannelProgramView.UpdateProgramGui. The view is the form that creates the presenter, because it passes `this` as the view. That makes this a control update from a foreign thread, which WinForms does not allow.

The second problem is overlap. A single save usually raises LastWrite more than once, and every event is handled on its own pool thread. Two UpdateProgramText calls can therefore run together. They interleave ReadProgram on the same McsProgram object and race on `_text`. The same can happen between a file event and the UI thread setting ProgNo.

The third problem is timing. LastWrite fires while the writing program may still hold the file. ReadProgram probably opens the file itself, so at that moment it probably fails with an IOException. That exception escapes the Changed handler on a pool thread, where nothing catches it and it can take the whole process down.

The cleanest cure for the thread problem is already built into the watcher. If SynchronizingObject is set to an ISynchronizeInvoke, the watcher marshals Changed onto that object's thread. A form implements ISynchronizeInvoke, and System.ComponentModel is already imported. So in InitFileWatcher I assign `ChannelProgramView as ISynchronizeInvoke` before enabling events. The watcher only needs a synchronizing object, not the form itself.

InitFileWatcher also runs from UpdateFilePath, so the replacement watcher gets the same setting without extra code. I considered marshalling by hand inside the handler instead. That would need knowledge of the view's type that the IMcsChannelProgramView interface does not give, and the watcher's own mechanism does the same job.

If the view is not a synchronizing object, the cast yields null and behaviour falls back to pool threads. For that case I still serialise UpdateProgramText with a private lock object. Reloads and explicit ProgNo changes then never interleave ReadProgram or the Text assignment. With a form as the view, everything already runs on one thread, so the lock costs nothing.

For the locked file, I retry only on the watcher path. ProgramFile_Written keeps its parsing and number check. When the number matches, it calls a small retry routine. That routine calls UpdateProgramText and catches IOException. It sleeps a short, fixed delay between attempts, up to a fixed number of attempts. If the file stays locked, it gives up quietly and keeps the current text; a later write will usually raise another event.

I deliberately leave OnProgramNumberChanged alone. A caller setting ProgNo still gets exactly what it gets today, including any exception from ReadProgram. The task only concerns reloads triggered by writes. The sleep runs outside the lock, so a waiting retry does not block other reloads. Only IOException is retried, because a locked file shows up that way. Other failures stay as they are.

Take an example with ProgNo 12, a form as the view, and an editor saving "12.prg" while still holding it open. Today the first Changed event runs on a pool thread. ReadProgram probably throws, and nothing handles the exception. If the read happens to succeed, UpdateProgramGui is called off the UI thread. After the change, the event arrives on the form's thread. The first read fails and is retried 100 ms later. Once the editor closes the file, the text loads and the view updates on its own thread.

Take a second example: a write to "7.prg" while ProgNo is 12. Today it parses to 7, does not match, and nothing happens. Afterwards the result is the same, only now on the UI thread.

There are edge cases. With SynchronizingObject set to a form, the watcher uses BeginInvoke. That needs the form's handle, so an event arriving before the handle exists or after the form is disposed would fail there. Program selection happens through the form after it is running, so this is probably not a practical concern. The worst-case wait on the UI thread is the retry delay times one less than the attempt count, which is a few hundred milliseconds. Since ProgramFile_Written reads `_progNo` before reloading, ProgNo may change in between. The reload then simply loads the newly selected program, which is harmless.

Tests should pin down three things. First, a write to the current program's file produces exactly one view update, through the synchronizing object when the view provides one. Second, an IOException from the first read is retried and the later success updates the text. Third, a file that stays locked leaves the existing text and raises no exception out of the handler. Setting ProgNo must still propagate read failures as before.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 
 namespace LorneRel
 {
@@ -58,6 +59,9 @@
         protected string FilePath;
         protected McsProgramList ProgramList;
         protected FileSystemWatcher FileSystemWatcher = new FileSystemWatcher();
+        protected readonly object ProgramTextLock = new object();
+        protected const int ReloadAttempts = 5;
+        protected const int ReloadRetryDelayMs = 100;
 
         public McsChannelProgramPresenter(McsCommunicator communicator, IMcsChannelProgramView channelProgramView, McsProgramList programList, string filePath)
         {
@@ -95,6 +99,9 @@
             // Only last-write changes raise Changed; creation, rename and deletion are not
             // watched.
             FileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite;
+            // When the view can marshal calls (a form can), Changed is raised on its thread so
+            // the reload and the view update do not run on a thread-pool thread.
+            FileSystemWatcher.SynchronizingObject = ChannelProgramView as ISynchronizeInvoke;
             FileSystemWatcher.EnableRaisingEvents = true;
             FileSystemWatcher.Changed += new FileSystemEventHandler(ProgramFile_Written);
         }
@@ -127,26 +134,31 @@
 
         protected void UpdateProgramText()
         {
-            McsProgram program = null;
-            if (ProgramList.GetProgram(_progNo, ref program))
-            {
-                // Job programs are reread from JobWorkspacePath and all others from
-                // McWorkspacePath, so the text reflects the file's current contents.
-                if (ProgramList.ProgramType == McsProgramType.Job)
-                {
-                    program.ReadProgram(ProgramList.JobWorkspacePath, program.FileName, false);
+            // Serialised because, without a synchronizing view, writes can trigger reloads on
+            // several thread-pool threads at once.
+            lock (ProgramTextLock)
+            {
+                McsProgram program = null;
+                if (ProgramList.GetProgram(_progNo, ref program))
+                {
+                    // Job programs are reread from JobWorkspacePath and all others from
+                    // McWorkspacePath, so the text reflects the file's current contents.
+                    if (ProgramList.ProgramType == McsProgramType.Job)
+                    {
+                        program.ReadProgram(ProgramList.JobWorkspacePath, program.FileName, false);
+                    }
+                    else
+                    {
+                        program.ReadProgram(ProgramList.McWorkspacePath, program.FileName, false);
+                    }
+
+                    this.Text = program.GetProgram();
                 }
                 else
                 {
-                    program.ReadProgram(ProgramList.McWorkspacePath, program.FileName, false);
-                }
-
-                this.Text = program.GetProgram();
-            }
-            else
-            {
-                // For ProgNo 5 the view shows "Program5 was not found in project".
-                this.Text = "Program" + _progNo + " was not found in project";
+                    // For ProgNo 5 the view shows "Program5 was not found in project".
+                    this.Text = "Program" + _progNo + " was not found in project";
+                }
             }
         }
 
@@ -159,15 +171,39 @@
         private void ProgramFile_Written(object sender, FileSystemEventArgs e)
         {
             // "12.prg" gives 12; names that are not a number are ignored. Changed events arrive on
-            // a thread-pool thread unless a SynchronizingObject is set, so the reload and the view
-            // update run there.
+            // the view's thread when it is a synchronizing object, otherwise on a thread-pool
+            // thread.
             string strFileName = Path.GetFileNameWithoutExtension(e.Name);
             int progNo = 0;
             if (int.TryParse(strFileName, out progNo))
             {
                 if (progNo == _progNo)
                 {
+                    ReloadWrittenProgram();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changed can be raised while the writer still holds the file open, so a failed read is
+        /// retried a few times. If the file stays locked, the text shown so far is kept.
+        /// </summary>
+        private void ReloadWrittenProgram()
+        {
+            for (int attempt = 1; attempt <= ReloadAttempts; attempt++)
+            {
+                try
+                {
                     UpdateProgramText();
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == ReloadAttempts)
+                    {
+                        return;
+                    }
+                    Thread.Sleep(ReloadRetryDelayMs);
                 }
             }
         }
